Compressing a folder only packs the files that sit directly in it. Anything in subfolders is silently left out, so an archive of a nested directory is incomplete. Callers should be able to ask for the whole tree to be packed, with entry names that keep each file's path relative to the folder. Existing calls must keep producing the same flat archive as today.

`CompressFolder` builds its file list with `Directory.GetFiles(path)`, and that call only returns the top level of `path`. Each file's entry name is its full path with the first `folderOffset` characters cut off, then normalised by `ZipEntry.CleanName`. The naming already copes with nested paths, because it strips a prefix rather than taking just the file name. The only gap is that nested files are never listed. A caller who wants a whole directory tree in the archive has no way to get it.

The smallest fix is to let the caller choose the search depth. `Directory.GetFiles` has an overload that takes a search pattern and a `SearchOption`. With pattern `"*"` and `SearchOption.TopDirectoryOnly` it returns the same set as the one-argument form, so the default case stays the same. I am adding a fourth parameter, `includeSubFolders`, to the method that does the work, and turning the present three-argument signature into a small overload that passes `false`. Existing callers keep their exact behaviour and binary shape.

I considered walking the tree by hand with `Directory.GetDirectories` and writing explicit directory entries, but that adds code for little gain. Empty subfolders would be the only thing it adds. The built-in `AllDirectories` search gives every file with its full path, and the prefix-stripping naming turns those paths into relative entry names. Empty directories stay out of the archive, which is a known limit rather than a regression.

Worked example: `path` and `folderName` are both `C:\data`, which holds `a.txt` and `sub\b.txt`. `folderOffset` is 7 + 1 = 8. Today, and with `includeSubFolders` false, the archive holds a single entry, `a.txt`. With `includeSubFolders` true, `C:\data\sub\b.txt` is also listed. Cutting 8 characters gives `sub\b.txt`, and `CleanName` turns that into `sub/b.txt`. So the archive holds `a.txt` and `sub/b.txt`.

There are some edge cases and caveats. The naming still assumes `folderName` is a prefix of `path` in the same form `GetFiles` returns. That is true of the top-level case today and carries over unchanged to nested files. If `outPathname` lies inside `path`, the output file is created before the listing and gets swept up. With recursion this now also happens when it sits in a subfolder, so it is worth a note but not a behaviour change for current calls. The `UnZip` methods here skip any entry whose name contains a `/`, so they will not restore the nested entries. The new option is meant for archives read by other tools, and I leave extraction alone. A test should pin down three things: the three-argument call on a nested folder yields only top-level entries, the four-argument call with `true` yields `sub/b.txt` with forward slashes, and the contents match the source files.

@@ -223,7 +223,8 @@
         /// <param name="path">压缩路径</param>
         /// <param name="outPathname">输出路径</param>
         /// <param name="folderName">压缩文件夹名称</param>
-        public static void CompressFolder(string path, string outPathname, string folderName)
+        /// <param name="includeSubFolders">是否同时压缩子文件夹中的文件(保留相对目录结构)</param>
+        public static void CompressFolder(string path, string outPathname, string folderName, bool includeSubFolders)
         {
             using (ZipOutputStream s = new ZipOutputStream(File.Create(outPathname)))
             {
@@ -231,7 +232,8 @@
                
                 int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
 
-                string[] filenames = Directory.GetFiles(path);
+                SearchOption searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(path, "*", searchOption);
                 foreach (string file in filenames)
                 {
                     FileInfo fi = new FileInfo(file);
@@ -257,5 +259,16 @@
                 s.Close();
             }
         }
+
+        /// <summary>
+        /// 压缩文件夹(仅压缩顶层文件)
+        /// </summary>
+        /// <param name="path">压缩路径</param>
+        /// <param name="outPathname">输出路径</param>
+        /// <param name="folderName">压缩文件夹名称</param>
+        public static void CompressFolder(string path, string outPathname, string folderName)
+        {
+            CompressFolder(path, outPathname, folderName, false);
+        }
     }
 }
